Callers of FindVariablesByFullName have no way to tell which requested names matched nothing. Names with fewer than two dotted parts, names whose first part is not a root object of the case, and names whose last parts name no variable are all dropped silently. The only hint is a result that is shorter than the request.

A caller building a results view from user-typed paths needs to show which paths were wrong. Callers should be able to pass a collection that receives every unresolved name exactly as it was requested. Existing calls should return the same variables as today.

FindVariablesByFullName trims and upper-cases every requested name, splits it on dots, and then goes through a chain of checks. It continues only if there are at least two parts. It then looks up a root object of the case whose upper-cased name equals the first part. It walks down through children with GetChild until a part is not a child. Last, it asks GetVariableInObject for the rest of the string. When any of these steps fails, the code falls through the nested ifs and the name leaves no trace. The result is a HashSet of what was found, so the caller cannot match results back to requests, because the returned definitions carry the variable name and not the requested path. The only signal is a count mismatch, and that does not say which name failed.

What I want is an opt-in report of the names that failed. I am adding a three-argument overload that takes an ICollection<string> called unresolved. The existing two-argument signature stays and calls it with null, so current callers compile unchanged. They get the same set of variables and have no extra allocation. Inside, each failure point does unresolved?.Add(requestedName). A null collection therefore means the current silent behaviour, and the new overload's summary says so.

I considered a few other designs. Returning a tuple or a result object would break every existing caller of the ICollection return type. Throwing a BusinessLogicException for the first bad name, the way FindObject does, would turn a partial success into a failure. It would also change what today's callers get. An out parameter would force every caller of the new overload to receive the list even when it wants to ignore it. A caller-supplied collection lets the caller pick the type, such as a list for order or a set for uniqueness, and costs nothing when omitted.

The name that gets reported matters. Today the loop runs over vars.ToList().ConvertAll(...), so the only thing in scope is the normalised, trimmed, upper-cased string. Reporting that would hand the caller something it never sent. For example, " main.feed.phase comp mole frac.vapour " would come back as "MAIN.FEED.PHASE COMP MOLE FRAC.VAPOUR", and the caller would have to redo the normalisation to find its own input. So I change the loop to iterate over the raw strings as requestedName and compute v inside the body with the same TrimEnd().TrimStart().ToUpper() chain. The comment about trimming and upper-casing moves with it and now also says that the raw name is what gets reported. The comparisons in GetChild and GetVariableInObject still receive upper-case parts, so resolution behaves exactly as before.

To keep the change small, I add an else branch at each of the three exits instead of restructuring the nesting into early continues. Restructuring would mean re-indenting the whole walk. The branches sit on the variableDefinition null check, the rootObject null check and the part-count check, and each gets a short comment naming the reason. The order of unresolved entries follows the order of vars, since the loop still processes names in that order. A name that appears twice in vars and fails twice is reported twice. I say so in the doc comment rather than deduplicating, because the caller controls the collection type.

Two examples. With vars of "Feed" and "Other.Feed.Temperature", the present code returns an empty set for both. "Feed" splits into one part and fails the two-part check. "Other" is probably not a root object, so the root lookup returns null. With the new overload and an empty List<string>, the same empty variable set comes back, and unresolved holds "Feed" and then "Other.Feed.Temperature", in that order and spelled as passed. With " main.feed.phase comp mole frac.vapour ", if MAIN and FEED resolve but the variable does not exist, unresolved gets the string with its leading and trailing spaces and lower case intact.

There is one subtle case. If every part after the root names a child, branchIndexMax stays -1. Skip(-1) then keeps all parts, and GetVariableInObject looks up the whole dotted string. That almost certainly fails, and the name now lands in unresolved instead of vanishing. This is the right outcome, because the path named an object, not a variable.

Null elements in vars still throw a NullReferenceException on TrimEnd, as they do today inside ConvertAll. I leave that alone, since it is outside the purpose of this change. Passing vars itself as the unresolved collection would modify the collection being read, but the loop iterates over a ToList copy, so it would not throw. I do not guard against it.

The doc comment on the two-argument overload currently says names are "skipped silently". That is still true for that overload, so I reword it to point at the overload that reports them instead of leaving it as the whole story.

Tests should pin down several things. The existing four-name call through the old signature returns the same count. The new overload reports exactly the single-part name and the unknown-root name, with original spelling and order. A name with a valid root and child but a misspelt variable is reported. A fully resolving name with odd spacing is not reported. Passing null for unresolved behaves like the old signature.

@@ -277,16 +277,30 @@
         /// Resolves dotted names such as "FS.MIXER.OUT.TEMP". The first part must name a root
         /// object of the case. Later parts descend through child objects, and the first part that
         /// is not a child starts the variable name. Names with fewer than two parts, unknown roots
-        /// or unknown variables are skipped silently.
+        /// or unknown variables yield no entry; this overload skips them silently, while the
+        /// overload taking an unresolved collection reports them.
         /// </summary>
         public ICollection<VariableDefinition> FindVariablesByFullName(Guid simulationCaseId, ICollection<string> vars)
+        {
+            return FindVariablesByFullName(simulationCaseId, vars, null);
+        }
+
+        /// <summary>
+        /// Same lookup as the two-argument overload. Every requested name that yields no variable
+        /// is added to unresolved exactly as passed, untrimmed and in its original case, in the
+        /// order of vars. A failing name is reported once per occurrence in vars. Passing null for
+        /// unresolved gives the silent behaviour.
+        /// </summary>
+        public ICollection<VariableDefinition> FindVariablesByFullName(Guid simulationCaseId, ICollection<string> vars, ICollection<string> unresolved)
         {
             ICollection<VariableDefinition> varList = new HashSet<VariableDefinition>();
             string firstObjectInMainFlowsheet;
-            // Trimming and upper-casing here are what allow the case-insensitive comparisons in
-            // GetChild and GetVariableInObject.
-            foreach (var v in vars.ToList().ConvertAll(d => d.TrimEnd().TrimStart().ToUpper()))
-            {
+            foreach (var requestedName in vars.ToList())
+            {
+                // Trimming and upper-casing here are what allow the case-insensitive comparisons in
+                // GetChild and GetVariableInObject. The untouched requestedName is what gets
+                // reported as unresolved.
+                var v = requestedName.TrimEnd().TrimStart().ToUpper();
                 var varParts = v.Split('.');
                 if (varParts.Count() >= 2)
                 {
@@ -329,7 +343,22 @@
                             variableDefinition.SimulationObject = objFlowsheet;
                             varList.Add(variableDefinition);
                         }
+                        else
+                        {
+                            // The walk ended but the remaining parts name no variable there.
+                            unresolved?.Add(requestedName);
+                        }
                     }
+                    else
+                    {
+                        // No root object of the case carries the first part.
+                        unresolved?.Add(requestedName);
+                    }
+                }
+                else
+                {
+                    // A single part can name an object but never a variable.
+                    unresolved?.Add(requestedName);
                 }
             }
 
